Switching playback off while the hermit crab is still the selected content acts like leaving it. The model's animation, its narration and the parent's background sound are all stopped and reset. When playback comes back on, the intro is not replayed because the start slot is already set. The idle loop then starts over from its beginning, so an intro narration cut off halfway is simply lost. Turning playback off with the content still selected should hold everything where it is, and turning it back on should carry on from that exact point. Deselecting the content should still stop and reset everything as it does now.

Today Update has only two branches. The active branch runs when `chMaterial.playState` is true and `recognitionButton.contentIndex == contentID`. Every other case falls into the else branch. That branch sets `aniIndex` back to WAIT, clears `aniStart`, calls `Stop()` on the Animation, on the model's AudioSource and on the parent's AudioSource, and clears `backsound_Play`. Two very different situations therefore collapse into one. The first is "this content is no longer the one being shown". The second is "the content is still shown, but playback was switched off". The code treats both as a full teardown.

The teardown is fine for the first situation and wrong for the second. Take contentID 2 while "enter" is halfway through and clip 0 is narrating. With the present lines, turning playback off stops "enter", stops clip 0 and stops the background loop. When playback comes back on, `checkStartContent.bStart[1]` is already true, so the intro block is skipped. `aniIndex` is WAIT. The WAIT branch sees neither "enter" nor "wait" playing and calls `Play(ANI_WAIT)`, and on the same pass clip 1 starts from the top. The rest of the intro and its narration never play. Even in the idle loop, a pause restarts "wait" and clip 1 from zero instead of continuing.

What I want is a real pause. The model's animation and both sounds should freeze in place and pick up exactly where they were. The unconditional reset should be kept for the case where the content is deselected.

I will split the else branch in two. The new middle case is "selected, playback off, and something was actually started", and `backsound_Play` is the right signal for that last part. It is set only inside the active branch and cleared only by the full reset, so it is true exactly when this content has an active stretch in progress. If the content is selected with playback off but was never started, `backsound_Play` is false. The code then falls through to the existing full stop, which is a harmless no-op as before. The old behaviour for that case does not change.

For freezing the model I have two options. Animation offers no pause call, so the usual approach is to set every AnimationState's `speed` to 0, which keeps the state enabled and its time fixed. Calling `Stop` and later trying to restore each state's `time` would need bookkeeping for enabled flags, weights and queued clones. Setting speed is simpler and keeps `IsPlaying` true for the frozen states. That matters, because the switch logic reads `IsPlaying` heavily. I will iterate over the Animation component itself instead of touching only `ANI_ENTER` and `ANI_WAIT`. The ENTER branch queues "wait" with `CrossFadeQueued`, and Unity probably creates a separate queued clone state for that. Iterating every state makes sure the clone is frozen and later restored too.

For the sounds, AudioSource already has `Pause` and `UnPause`. Both the model's source and the parent's looping source get paused. The parent's loop should resume mid-loop, not restart, so `Pause` is right there too.

A new `paused` flag records that the hold is in effect. This keeps pausing idempotent: the pause case runs every frame while playback is off, and it should do its work once. The flag also tells resuming and deselecting whether there is anything to undo. Start initialises it to false next to the other state.

On the resume side, the active branch must undo the pause before anything else runs. The order matters. If the `bStart` check or the switch ran first, they would see a paused AudioSource. `isPlaying` reports false for a paused source, so they would start a fresh clip on top of the paused one. In the ENTER state that would also queue another crossfade to "wait". So the active branch opens with the resume call: restore speed 1 on all states, `UnPause` both sources, clear `paused`. Only after that do the background-sound check and the state machine run. `backsound_Play` is still true at that point, so the parent sound is not started a second time. It just continues from where `UnPause` left it.

If some other part of the program resets `bStart[contentID-1]` to false while the content is held, the active branch will replay "enter" after resuming. Because resume comes first, `Play(ANI_ENTER)` then runs with speed already back at 1. Without that ordering the replayed intro would sit frozen at speed 0.

Deselecting while held has to leave nothing behind. The full-reset branch already stops everything, and `Stop` on a paused AudioSource resets it properly. The AnimationState speeds, though, survive `Animation.Stop`. If I did not restore them, the next activation would call `Play(ANI_ENTER)` or `Play(ANI_WAIT)` on a state still at speed 0, and the model would never move. So the reset branch restores speed 1 when `paused` is set and clears the flag, alongside the existing `aniIndex`, `aniStart` and `backsound_Play` resets. Doing this only when `paused` is set avoids walking the states every frame for content that is simply not selected.

The same example under the new lines, again with contentID 2 halfway through "enter". Turning playback off with the content still selected makes `paused` true. Both "enter" and the queued "wait" clone sit at speed 0, clip 0 is paused mid-sentence, and the background loop is paused. `aniIndex` stays ENTER and `aniStart` stays true. Turning playback back on restores the speeds and unpauses the sources. Clip 0 continues mid-sentence, "enter" continues from the same frame, and `bStart[1]` is untouched. When "enter" ends, the queued "wait" takes over and the existing transition to WAIT happens as it does today.

The second example is holding in the idle loop. With `aniIndex` at WAIT, "wait" 40% through and clip 1 playing, the present code restarts both from zero after playback resumes. The new code continues both from 40%. Afterwards the WAIT branch's end-of-pass check still stops the sound and restarts "wait" in step.

There is a small caveat about a crossfade already in progress when the hold begins. Fade weights advance with real time, not state speed, so a 0.1 s fade may finish during the hold. Visually that only means the blend has completed when playback resumes, which is acceptable. The two comments that describe the old all-or-nothing behaviour also need mending. The file header says sounds and animations stop when the content is deselected, and it should also describe the hold. The reset branch's comment should mention that it clears a pending hold.

A test should pin down four things. A playback toggle during "enter" leaves `aniIndex` at ENTER and clip 0 resumes with its time unchanged. A toggle during "wait" does not restart "wait" or clip 1. Deselecting while held, then reselecting, plays the model normally with all state speeds at 1. Selecting with playback off before anything has started still does nothing. The test should also check that `isPlaying` reports true right after `UnPause` on the frame of resumption, since the ordering above relies on that.

@@ -2,8 +2,10 @@
  * Plays one model's intro and idle loop, each with its narration clip, while it is the selected
  * content and playback is on. Update starts the parent's looping background sound once per active
  * stretch and uses the shared checkStartContent.bStart slot to decide whether "enter" runs. A
- * two-state index moves from "enter" with clip 0 to a repeating "wait" with clip 1. When the
- * content stops being selected, all sounds and animations stop.
+ * two-state index moves from "enter" with clip 0 to a repeating "wait" with clip 1. When playback
+ * is switched off while the content stays selected, the animation and both sounds are held where
+ * they are and continue from that point once playback is on again. When the content stops being
+ * selected, all sounds and animations stop.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// branch clears it.
 	/// </summary>
 	private bool backsound_Play;
+	/// <summary>
+	/// True while playback is off but this content is still selected after it had started; the
+	/// animation states sit at speed 0 and both sounds are paused rather than stopped.
+	/// </summary>
+	private bool paused;
 
 	private readonly string ANI_ENTER = "enter";
 	private readonly string ANI_WAIT = "wait";
@@ -42,6 +49,7 @@
 		// Starts in WAIT, so the intro is skipped whenever bStart is already true on activation.
 		this.aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 		this.aniStart = false;
+		this.paused = false;
 		SetAnimationPlayMode ();
 		transform.GetComponent<AudioSource> ().Stop ();
 	}
@@ -54,10 +62,45 @@
 		transform.GetComponent<Animation> () [ANI_WAIT].wrapMode = WrapMode.Once;
 		transform.GetComponent<Animation> ().Stop ();
 	}
+
+	void SetAnimationSpeed(float speed)
+	{
+		// Every state is touched, so a queued clone made by CrossFadeQueued is held as well.
+		foreach (AnimationState state in transform.GetComponent<Animation> ())
+		{
+			state.speed = speed;
+		}
+	}
+
+	void PausePlayback()
+	{
+		if (this.paused)
+			return;
+
+		SetAnimationSpeed (0.0f);
+		transform.GetComponent<AudioSource> ().Pause ();
+		transform.parent.GetComponent<AudioSource> ().Pause ();
+		this.paused = true;
+	}
+
+	void ResumePlayback()
+	{
+		if (!this.paused)
+			return;
+
+		SetAnimationSpeed (1.0f);
+		transform.GetComponent<AudioSource> ().UnPause ();
+		transform.parent.GetComponent<AudioSource> ().UnPause ();
+		this.paused = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (chMaterial.playState && recognitionButton.contentIndex == contentID) {
+			// A held stretch continues first, so the checks below see the sounds playing again
+			// and do not start fresh clips over the paused ones.
+			ResumePlayback ();
+
 			if(!backsound_Play)
 			{
 				transform.parent.GetComponent<AudioSource>().loop = true;
@@ -134,11 +177,20 @@
 			default :
 				break;
 			};
+		} else if (recognitionButton.contentIndex == contentID && backsound_Play) {
+			// Playback is off but the content is still selected after it had started: hold the
+			// animation and both sounds where they are instead of resetting them.
+			PausePlayback ();
 		} else {
 			// Deactivation resets to WAIT, stops the model's sound and animation, and stops the
-			// parent's background sound so it can restart cleanly on the next activation.
+			// parent's background sound so it can restart cleanly on the next activation. A held
+			// stretch is cleared too, with the animation speeds put back for the next activation.
 			this.aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 			this.aniStart = false;
+			if (this.paused) {
+				SetAnimationSpeed (1.0f);
+				this.paused = false;
+			}
 
 			transform.GetComponent<Animation> ().Stop ();
 			transform.GetComponent<AudioSource>().Stop ();
